Credit card expenses whose department code has no matching department record in the current company are silently left out when FormMuhasebelestirme posts the company's card expenses to accounting, so the books miss real spending. Every unposted, non-hidden expense in the date range should be posted exactly once, oldest first, whatever the department table holds. Department permissions for non-admin users must keep working as they do now.

The query in CariHesapFirmaKrediKartiFisleriMuhasebelestir pairs each KrediKartHarcama row of the current company with every Bolumler row, then keeps only the pairs whose BolumKodu and SirketKodu both match. DefaultIfEmpty suggests that a left join was intended. However, it is applied to the whole Bolumler table, so it only supplies an empty row when that table has no rows at all, and the later Where discards such a row anyway. The result is an inner join, and an expense without a matching department disappears with no message.

Take an expense with HarcamaId 41, dated inside the range, with Muhasebelesti null, GizliBelge null and department code 7, in a company that has no Bolumler row for code 7. Today no pair survives the comparison, so an admin run never passes 41 to CariKrediKartiHarcamaMuhasebelestirDetay. With the query reading KrediKartHarcama alone, 41 meets the company, date and flag conditions and is passed once. The opposite case also matters: if Bolumler held two rows with code 7 for that company, the present pairing would yield 41 twice and the loop would post it twice, while the new query still yields it once.

I could move the code comparison inside SelectMany, in front of DefaultIfEmpty, and get a true left join. That would bring back the missing expenses, but it would keep the possible duplicates, and it would join a table only to fetch Adi, which the loop never reads. The loop needs nothing but HarcamaId. Dropping the join therefore removes the cause of both problems, and the wide projection can go with it.

The permission filter only needs BolumKodu, which comes from the expense itself, so it can stay exactly as it is and still runs in the database. A non-admin user still gets only expenses whose code is in KullaniciYetkiliSirketBolumleri, so an expense with no department code normally remains for an admin to post. I apply the ordering by Tarih after that filter, just before HarcamaId is selected, so that the sort belongs to the final query. ToList stays, because the ids should be read completely before the detail method starts its work.

The method keeps its name and takes no arguments, so the call from the form's main part is unaffected. What users will notice is that a run over an older date range can now pick up expenses that were passed over before. It still has to be checked that the detail method copes with an expense whose department has no record, since it has probably never received one from this loop. A test should pin down four cases: an expense without a department row is passed once, one with a single matching row is still passed once, records marked Muhasebelesti or GizliBelge stay out, and ids arrive in Tarih order.

@@ -32,14 +32,14 @@
                 DateTime baslangic = dateEdit1.DateTime.Date;
                 DateTime bitis = BitisTarihi();
 
-                // The department pairing keeps only pairs whose department and company codes both
-                // match, so an expense with no matching Bolumler row is dropped. A null
-                // Muhasebelesti or GizliBelge passes the != true checks.
-                var listeno = EntMuh.KrediKartHarcama.Where(kasaislem => kasaislem.SirketKodu == FormMenu.SirketNo).SelectMany(carifis => EntMuh.Bolumler.DefaultIfEmpty(),
-                    (carifis, bol) => new { carifis, bol }).Where(h => h.bol.BolumKodu == h.carifis.BolumKodu
-                    && h.bol.SirketKodu == h.carifis.SirketKodu
-                    && h.carifis.Tarih >= baslangic && h.carifis.Tarih <= bitis && h.carifis.Muhasebelesti != true && h.carifis.GizliBelge != true).OrderBy(h => h.carifis.Tarih).Select(h =>
-                    new { h.carifis.Aciklama, h.carifis.HarcamaId, h.carifis.BolumKodu, Bolum = h.bol.Adi, h.carifis.No, h.carifis.Tarih, h.carifis.SirketKodu, h.carifis.GizliBelge, h.carifis.Muhasebelesti, TurAdi = "Kredi Kartı İle Ödeme", h.carifis.EklemeZamani, h.carifis.EkleyenKullaniciAdiSoyadi, h.carifis.DuzeltenKullaniciAdiSoyadi, h.carifis.DuzeltmeZamani });
+                // Bolumler is deliberately not joined here: an expense whose BolumKodu has no
+                // matching department row must still be posted, and no expense may come back more
+                // than once. A null Muhasebelesti or GizliBelge passes the != true checks.
+                var listeno = EntMuh.KrediKartHarcama.Where(h => h.SirketKodu == FormMenu.SirketNo
+                    && h.Tarih >= baslangic
+                    && h.Tarih <= bitis
+                    && h.Muhasebelesti != true
+                    && h.GizliBelge != true);
 
                 // The department filter is added to the query before it runs, so it is applied in
                 // the database.
@@ -47,10 +47,17 @@
                 {
                     listeno = listeno.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
                 }
-               // ToList runs the query once before the loop starts calling the detail method.
-               foreach (var ekle in listeno.ToList())
+
+                // Only the ids are needed, oldest expense first. ToList runs the query once before
+                // the loop starts calling the detail method.
+                var harcamaIdleri = listeno
+                    .OrderBy(h => h.Tarih)
+                    .Select(h => h.HarcamaId)
+                    .ToList();
+
+                foreach (var harcamaId in harcamaIdleri)
                 {
-                    CariKrediKartiHarcamaMuhasebelestirDetay(ekle.HarcamaId);
+                    CariKrediKartiHarcamaMuhasebelestirDetay(harcamaId);
                 }
             }
         }
